The compare result dialog only steps forward through the differences. Anyone who clicks past one has to search the list by hand, and after the last difference the button jumps to the final row even if that row matches; on an empty list it fails. Users should be able to step to the previous difference as well, land only on real differences, and stay where they are when none is left in that direction. The dialog should say which difference of how many is selected, bring the selected row into view on opening, and keep it highlighted while the buttons have focus.

The dialog has one job after it opens, which is to take the user from one difference to the next, and today it does only half of it. buttonWeiter_Click takes the selected row, clears its selection, moves one down and walks on until it meets a Tag that is the bool true. There is no way back. A user who clicks once too often has to scroll up and pick the row by eye.

The second problem sits in the loop bound. The loop runs while nIndex is below Items.Count - 1, so it never tests the last row. When nothing earlier matches, nIndex simply ends there and the row is selected unchecked. If that row happens to be a difference, the result is right by luck. If not, the user is shown a matching row as though it were the next difference.

Five rows, with only rows 1 and 2 flagged, show this well. With row 1 selected, the present code moves to row 2, which is correct. Pressed again, it starts at row 3, finds nothing there, runs to row 4 and selects it, although row 4 carries no difference. A further press clears row 4 and selects it again. From there the user cannot tell whether the walk has ended or row 4 really matters.

With the new search, the first press also goes from row 1 to row 2. The second tests rows 3 and 4, leaves the list, and falls back to the row it started from, so row 2 stays selected. Stepping up from row 2 reaches row 1, and stepping up again tests row 0, finds nothing and stays on row 1.

I put both directions into one method that takes a step of +1 or -1, because two mirrored loops would sooner or later disagree about their ends. The check of the Tag moves into a small helper that still uses NavigatorObjekt.PrüfeTyp before the cast. That matters because a Tag need not be a bool: the comparison also passes an object kind for its heading rows, and those must never count as differences.

Starting without a selection needs a decision for each direction. Going down, AktuelleZeile gives -1 and the first row tested is 0, which is where the present code begins too. Going up, the search begins at the last row, since starting from -1 would leave the list at once and make the button look dead. So with nothing selected, the backward button finds the last difference.

The empty list falls out of the same rule. Today nIndex stays 0, both guards are skipped, and Items[0].EnsureVisible() throws an ArgumentOutOfRangeException. In the new method the index is outside the list straight away, the fallback is -1, and nothing is touched. A list with rows but no difference behaves just as calmly: a selected row stays selected, and without a selection none is made.

I considered wrapping round at the end. It would keep the button busy, but it hides the very moment a reviewer wants to notice, namely that all differences have been seen. I also considered greying out a button when its direction is exhausted. That would push the keyboard focus on to another control, quite possibly Schließen, and the next press of the space bar would then close the dialog. Staying put is the least surprising of the three.

Staying put does need an explanation on screen, otherwise a press without effect looks like a fault. A separate label therefore shows the position. With rows 1 and 2 flagged it reads "Unterschied 1 von 2" on row 1 and "Unterschied 2 von 2" on row 2. On any other row it reads "Unterschiede: 2", and if nothing is flagged, "Keine Unterschiede". The existing hint label keeps its role, so its text is not pressed into a second use.

The label must follow the selection and not the buttons, because the user can also click a row or use the arrow keys. Hence it is refreshed in the SelectedIndexChanged handler of the list, which counts the flagged rows and notes the one that is selected. That is a full pass over the rows per change, and I accept it: this happens at the pace of a person clicking, and a cached count would have to be kept in step with the rows.

On opening, ZeigeAn may already have a selected row, and that row can lie far below the visible part of the list. A label announcing the first difference above a list that shows none of it would be confusing, so the selected row is scrolled into view. I do this after Show(), and call the label update there as well, because a ListView reports its selection reliably only once its window exists. If no row is selected, the scrolling is skipped.

Related to this is the highlight itself. On .NET Framework a ListView hides its selection by default when it loses focus, and clicking one of the buttons takes the focus away. The row would be reached but not marked. Setting HideSelection to false keeps it visible, and it states the wish explicitly where a newer runtime may already behave that way.

In the panel, the backward button belongs to the left of the forward one, so buttonWeiter moves to x 98 and Schließen to x 187, with the label to the right of both. The existing tab indexes stay as they are and the new button gets 4, so the forward button still comes before it in the tab order. The public surface does not change: the comparison still creates the dialog, calls Fülle for its rows and then ZeigeAn, exactly as before.

Tests should pin down the five-row case in both directions, including the press that finds nothing more, and a list whose last row is a difference, since that row was never actually tested. Further cases are an empty list, a list with only a heading row, and stepping up without a selection. The label text should be checked after a button press and after selecting a row directly. The existing plugin tests pick this form out of the open forms, and it still has to be checked whether any of them relies on the forward button ending at the last row.

@@ -2,9 +2,10 @@
  * Non-modal dialog that lists compare results as rows of object, counts in both sources and
  * verdict, and steps through the rows flagged as differences. The caller adds rows with Fülle,
  * whose Tag keeps either the object kind or a bool difference flag, and then calls ZeigeAn, which
- * resets the NavigatorForm flags and shows the form. The next-difference button walks the Tag
- * values onward from the current selection, and closing by button or by window both mark the
- * dialog as cancelled through Schließe.
+ * resets the NavigatorForm flags and shows the form. The two difference buttons walk the Tag
+ * values down or up from the current selection and stop only at flagged rows; a label shows which
+ * difference is selected. Closing by button or by window both mark the dialog as cancelled
+ * through Schließe.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Panel panelOben;
 		private System.Windows.Forms.Label labelHinweis;
 		private System.Windows.Forms.Button buttonWeiter;
+		private System.Windows.Forms.Button buttonZurück;
+		private System.Windows.Forms.Label labelPosition;
 		private System.Windows.Forms.ColumnHeader objDescr;
 		private System.Windows.Forms.ColumnHeader srcLeft;
 		private System.Windows.Forms.ColumnHeader srcRite;
@@ -138,47 +141,96 @@
 			}
 
 			Show();
-		}
-
-		/// <summary>
-		/// alle Unterschieds-Einträge außer letztem iterieren und entsprechend nach Differenzen absuchen
+
+			// erst nach dem Anzeigen steht die Auswahl der Liste sicher fest
+			int nAktuell = AktuelleZeile();
+			if( 0 <= nAktuell )
+				this.listViewVergleich.Items[nAktuell].EnsureVisible();
+			listViewVergleich_SelectedIndexChanged( this, new System.EventArgs() );
+		}
+
+		/// <summary>
+		/// Index der markierten Zeile, -1 ohne Markierung
+		/// </summary>
+		private int AktuelleZeile()
+		{
+			return 0 < this.listViewVergleich.SelectedIndices.Count ? this.listViewVergleich.SelectedIndices[0] : -1;
+		}
+
+		/// <summary>
+		/// prüft, ob die Zeile als Unterschied gekennzeichnet ist (Tag ist dann der bool-Wert true)
+		/// </summary>
+		private static bool IstUnterschied( ListViewItem item )
+		{
+			return NavigatorObjekt.PrüfeTyp( item.Tag, typeof( System.Boolean ) ) && (bool)item.Tag;
+		}
+
+		/// <summary>
+		/// markiert den nächstgelegenen Unterschied unter- oder oberhalb der aktuellen Zeile
+		/// </summary>
+		/// <param name="nSchritt">1 sucht abwärts, -1 sucht aufwärts</param>
+		private void GeheZuUnterschied( int nSchritt )
+		{
+			ListView.ListViewItemCollection zeilen = this.listViewVergleich.Items;
+			int nAktuell = AktuelleZeile();
+			// ohne Markierung beginnt die Suche am Listenanfang bzw. am Listenende
+			int nIndex = ( 0 > nAktuell && 0 > nSchritt ) ? zeilen.Count - 1 : nAktuell + nSchritt;
+			while( 0 <= nIndex && nIndex < zeilen.Count && !IstUnterschied( zeilen[nIndex] ) )
+				nIndex += nSchritt;
+
+			// kein weiterer Unterschied in dieser Richtung: die aktuelle Zeile bleibt markiert
+			if( 0 > nIndex || nIndex >= zeilen.Count )
+				nIndex = nAktuell;
+
+			if( 0 <= nIndex )
+			{
+				// nur eine Markierung im Fenster
+				if( 0 <= nAktuell )
+					zeilen[nAktuell].Selected = false;
+				zeilen[nIndex].Selected = true;
+				zeilen[nIndex].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// zeigt an, der wievielte Unterschied gerade markiert ist
+		/// </summary>
+		private void listViewVergleich_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			int nGesamt = 0;
+			int nPosition = 0;
+			foreach( ListViewItem item in this.listViewVergleich.Items )
+			{
+				if( IstUnterschied( item ) )
+				{
+					nGesamt++;
+					if( item.Selected )
+						nPosition = nGesamt;
+				}
+			}
+
+			if( 0 == nGesamt )
+				this.labelPosition.Text = "Keine Unterschiede";
+			else if( 0 < nPosition )
+				this.labelPosition.Text = "Unterschied " + nPosition + " von " + nGesamt;
+			else
+				this.labelPosition.Text = "Unterschiede: " + nGesamt;
+		}
+
+		/// <summary>
+		/// zum nächsten Unterschied unterhalb der markierten Zeile springen
 		/// </summary>
 		private void buttonWeiter_Click( object sender, System.EventArgs e )
 		{
-			// dann gleich die Markierung abräumen (nur eine Markierung im Fenster)
-			int nIndex = 0;
-			// The search starts at the row after the selected one (the last row stays), or at row 0
-			// when nothing is selected, and that selection is cleared first.
-			if( null != this.listViewVergleich.SelectedIndices && 0 < this.listViewVergleich.SelectedIndices.Count )
-			{
-				nIndex = this.listViewVergleich.SelectedIndices[0];
-			}
-
-			if( this.listViewVergleich.Items.Count > nIndex && this.listViewVergleich.Items[nIndex].Selected)
-			{
-				this.listViewVergleich.Items[nIndex].Selected = false;
-				if( nIndex < this.listViewVergleich.Items.Count - 1 )
-					nIndex++;
-			}
-
-			// The loop stops at the first row whose Tag is the bool true; if none comes first,
-			// nIndex ends at the last row and that row is selected. Example: with 5 rows, row 1
-			// selected and only rows 1 and 2 flagged, row 2 is checked and selected.
-			for( ; nIndex < this.listViewVergleich.Items.Count - 1; nIndex++ )
-			{
-				// falls als Unterschiedsmerker gefüllt
-				if( NavigatorObjekt.PrüfeTyp( this.listViewVergleich.Items[nIndex].Tag, typeof( System.Boolean ) ) && 
-					(bool)this.listViewVergleich.Items[nIndex].Tag )
-				{
-					// diese Zeile wollten wir jetzt sehen
-					break;
-				}
-			}
-			// Eintrag sichtbar machen...
-			this.listViewVergleich.Items[nIndex].EnsureVisible();
-
-			// und markieren...
-			this.listViewVergleich.Items[nIndex].Selected = true;
+			GeheZuUnterschied( 1 );
+		}
+
+		/// <summary>
+		/// zum vorherigen Unterschied oberhalb der markierten Zeile springen
+		/// </summary>
+		private void buttonZurück_Click( object sender, System.EventArgs e )
+		{
+			GeheZuUnterschied( -1 );
 		}
 
 		/// <summary>
@@ -235,6 +287,8 @@
 			this.labelHinweis = new System.Windows.Forms.Label();
 			this.buttonAbbrechen = new System.Windows.Forms.Button();
 			this.buttonWeiter = new System.Windows.Forms.Button();
+			this.buttonZurück = new System.Windows.Forms.Button();
+			this.labelPosition = new System.Windows.Forms.Label();
 			this.panelVergleichsresultat.SuspendLayout();
 			this.panelOben.SuspendLayout();
 			this.panelKnöpfe.SuspendLayout();
@@ -278,6 +332,8 @@
 			this.navigatorFormTip.SetToolTip(this.listViewVergleich, "Liste der Datenbestände");
 			this.listViewVergleich.UseCompatibleStateImageBehavior = false;
 			this.listViewVergleich.View = System.Windows.Forms.View.Details;
+			this.listViewVergleich.HideSelection = false;
+			this.listViewVergleich.SelectedIndexChanged += new System.EventHandler(this.listViewVergleich_SelectedIndexChanged);
 			// 
 			// objDescr
 			// 
@@ -304,6 +360,8 @@
 			this.panelKnöpfe.Controls.Add(this.labelHinweis);
 			this.panelKnöpfe.Controls.Add(this.buttonAbbrechen);
 			this.panelKnöpfe.Controls.Add(this.buttonWeiter);
+			this.panelKnöpfe.Controls.Add(this.buttonZurück);
+			this.panelKnöpfe.Controls.Add(this.labelPosition);
 			this.panelKnöpfe.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelKnöpfe.Location = new System.Drawing.Point(0, 402);
 			this.panelKnöpfe.Name = "panelKnöpfe";
@@ -321,7 +379,7 @@
 			// 
 			// buttonAbbrechen
 			// 
-			this.buttonAbbrechen.Location = new System.Drawing.Point(98, 22);
+			this.buttonAbbrechen.Location = new System.Drawing.Point(187, 22);
 			this.buttonAbbrechen.Name = "buttonAbbrechen";
 			this.buttonAbbrechen.Size = new System.Drawing.Size(73, 36);
 			this.buttonAbbrechen.TabIndex = 3;
@@ -332,7 +390,7 @@
 			// 
 			// buttonWeiter
 			// 
-			this.buttonWeiter.Location = new System.Drawing.Point(9, 22);
+			this.buttonWeiter.Location = new System.Drawing.Point(98, 22);
 			this.buttonWeiter.Name = "buttonWeiter";
 			this.buttonWeiter.Size = new System.Drawing.Size(85, 36);
 			this.buttonWeiter.TabIndex = 2;
@@ -340,6 +398,24 @@
 			this.navigatorFormTip.SetToolTip(this.buttonWeiter, "Zum nächsten Unterschied");
 			this.buttonWeiter.UseVisualStyleBackColor = true;
 			this.buttonWeiter.Click += new System.EventHandler(this.buttonWeiter_Click);
+			// 
+			// buttonZurück
+			// 
+			this.buttonZurück.Location = new System.Drawing.Point(9, 22);
+			this.buttonZurück.Name = "buttonZurück";
+			this.buttonZurück.Size = new System.Drawing.Size(85, 36);
+			this.buttonZurück.TabIndex = 4;
+			this.buttonZurück.Text = "Vorheriger Unterschied";
+			this.navigatorFormTip.SetToolTip(this.buttonZurück, "Zum vorherigen Unterschied");
+			this.buttonZurück.UseVisualStyleBackColor = true;
+			this.buttonZurück.Click += new System.EventHandler(this.buttonZurück_Click);
+			// 
+			// labelPosition
+			// 
+			this.labelPosition.AutoSize = true;
+			this.labelPosition.Location = new System.Drawing.Point(266, 34);
+			this.labelPosition.Name = "labelPosition";
+			this.labelPosition.TabIndex = 6;
 			// 
 			// Vergleichsresultat
 			//
